In the menu editor, clicking a field's caption does nothing. The form has fourteen allergen dropdowns that all work the same way, so users naturally aim at the caption that names the category, and then have to find the right dropdown beside it. Left-clicking the caption of the title, the type or any of the fourteen allergen categories should put the keyboard focus in the field it names. Other mouse buttons should leave the focus alone. The kcal field can stay as it is. Caption texts, data binding and saved values must not change.

The constructor sets sixteen captions: lTitulo, lTipo and lCat1 to lCat14. Each one gets a string from MioResources and nothing else. No statement there connects a caption to the field it describes. The connection exists only as a naming habit, in which lCat7 goes with cCat7, and in a comment in DataBind asking for the indexes to be kept in step. The running form does not act on that habit, so a caption is plain text to the user.

That matters more here than on a form with two or three fields. The fourteen dropdowns are all bound with AlergenicoTipos, so they offer the same kind of choices and only the caption tells them apart. The caption is what the user reads and is therefore the natural thing to click. If it leads to the dropdown, there is less chance of setting a value on the row above or below by mistake.

Take a concrete case. The focus is in cTitulo and the user left-clicks lCat7. Today that click only meets a caption whose text was assigned, so the focus stays in cTitulo and the next key goes into the title. With the new code the same click calls Focus on cCat7, and the next key goes to the seventh dropdown. Clicking lTitulo afterwards brings the focus back to cTitulo.

The second case is the right button. A right-click on lCat7 leaves the focus where it is today, and I want that to hold. A context menu could be attached to the form, and opening one should not move the user to another field. This is why I listen to MouseClick instead of Click: its arguments carry the button, so the handler can return early for anything other than MouseButtons.Left without casting a plain EventArgs.

The file suggests another route, because the designer already subscribes some empty handlers, as the comment above cTitulo_TextChanged says. I could fill those in and write more of them for the captions that lack one. That would mean a near-identical method per caption, with the wiring split between the designer and this class. Sixteen pairs that differ only in their two controls call for one helper, so the empty handlers stay empty and still match their subscriptions.

Since the helper needs the caption and its field, I let it take the text as well. SetFieldLabel(lCat7, MioResources.Alergenicos_cat7, cCat7) then puts the whole pairing on one line, where a wrong index stands out. The alternative is to keep the text assignments and add a second list of sixteen calls below them. That would create one more place where the numbers have to agree, and the existing comment already shows that this agreement is the fragile part.

A lookup from caption to field, for example a dictionary filled in the constructor and read by a shared handler, would also work. It would add a field to the class and a search on each click, and it would gain nothing, because the pairs never change after construction. A lambda that captures its own field keeps the pair together. The caption and the field belong to the same form, so the subscription should not keep anything alive longer than the form itself.

The helper takes both controls as Control, which is all it needs for Text, MouseClick and Focus. This assumes that the caption and field classes derive from Control, which is almost certain for things placed on a Windows Forms view. It also means the text is assigned through the Text property that Control declares. That property is virtual, so a specialised label probably overrides it and behaves as before, but the first build and a look at the form should confirm it.

Order matters in the constructor. InitializeComponent still has to run first, and now for a second reason: the helper receives the fields as arguments as well as the captions. If it were called earlier, the captured field would be null and the assignment to the caption would fail straight away. The comment at the top of the constructor speaks only of labels, so I extend it. The caption texts are still written after the designer's own text, in the same sequence as now.

Focus is forgiving about fields that cannot take it. If a dropdown is disabled or hidden, Focus returns false and the focus stays where it was, so the helper needs no check of its own. I ignore the return value on purpose, because a click on the caption of an unavailable field has nothing useful to report. If the form ever disables its fields for users with fewer rights, the captions simply stop having an effect.

Moving the focus by caption leaves the previous field in the ordinary way, just as Tab or a click on another field does. Any validation attached to that field therefore still runs, and if it refuses to let go, the focus does not move. The helper neither reads nor writes a value on the bound item. The bindings keep their property names, and the dropdowns keep the EnumT.ToString conversion, so nothing that reaches storage depends on this.

The kcal field is left out. DataBind binds tkCal to KCal, but the constructor sets no caption for it, so there is no label here to pair it with. It probably has one with a fixed text from the designer, and guessing its name would be careless. If someone later localises that caption, one more call to the same helper gives it the same behaviour. The comment on the helper says that every label set through it gets the click.

Outside this class nothing should need to follow. The list view registers this editor by type through SetViewerType, and the constructor keeps its empty parameter list, so that registration still compiles and yields the same editor. The helper is private and static. Three other comments need attention: the header should mention the click, the DataBind note should say that the constructor pairs the controls too, and the note on the empty handlers should point to where the focus logic lives.

A test should open the form, focus cTitulo, raise a left click on each of the sixteen captions and check that the matching field holds the focus. It should walk all fourteen categories, since a swapped index is the likeliest mistake and a sample would miss it. It should also check that a right click moves nothing, that a disabled dropdown leaves the focus in place, and that each caption shows its resource text. The form has to be visible, because a hidden control cannot take the focus.

@@ -1,8 +1,9 @@
 /*
  * An editor view for a RefeicaoEmenta record with a title, a type, a kcal figure and fourteen
  * allergen category dropdowns. The constructor builds the controls, then sets the localized
- * caption, label texts and security action. DataBind connects each control to an item property by
- * name, so edits go straight to the bound item.
+ * caption, label texts and security action. A left click on a label set there moves the focus to
+ * the field it names. DataBind connects each control to an item property by name, so edits go
+ * straight to the bound item.
  */
 #region
 
@@ -26,29 +27,32 @@
         public ivEmentas()
         {
             // InitializeComponent must come first, because it creates the labels that the lines
-            // below write to. It also replaces the "Tipo" text each lCat label gets from the
-            // designer.
+            // below write to and the fields that those labels give the focus to. The lines below
+            // also replace the "Tipo" text each lCat label gets from the designer.
             InitializeComponent();
 
             Title = MioResources.Ementas;
             Action = Securities.ComprasVendasCarregamentos.Refeicoes.RefeicaoEmentas;
-            lTitulo.Text = MioResources.Titulo;
-            lTipo.Text = MioResources.Tipo;
 
-            lCat1.Text = MioResources.Alergenicos_cat1;
-            lCat2.Text = MioResources.Alergenicos_cat2;
-            lCat3.Text = MioResources.Alergenicos_cat3;
-            lCat4.Text = MioResources.Alergenicos_cat4;
-            lCat5.Text = MioResources.Alergenicos_cat5;
-            lCat6.Text = MioResources.Alergenicos_cat6;
-            lCat7.Text = MioResources.Alergenicos_cat7;
-            lCat8.Text = MioResources.Alergenicos_cat8;
-            lCat9.Text = MioResources.Alergenicos_cat9;
-            lCat10.Text = MioResources.Alergenicos_cat10;
-            lCat11.Text = MioResources.Alergenicos_cat11;
-            lCat12.Text = MioResources.Alergenicos_cat12;
-            lCat13.Text = MioResources.Alergenicos_cat13;
-            lCat14.Text = MioResources.Alergenicos_cat14;
+            // Each call names a label, its text and the field that a click on the label focuses.
+            SetFieldLabel(lTitulo, MioResources.Titulo, cTitulo);
+            SetFieldLabel(lTipo, MioResources.Tipo, cTipo);
+
+            // The fourteen dropdowns look alike, so the three indexes on a line must agree.
+            SetFieldLabel(lCat1, MioResources.Alergenicos_cat1, cCat1);
+            SetFieldLabel(lCat2, MioResources.Alergenicos_cat2, cCat2);
+            SetFieldLabel(lCat3, MioResources.Alergenicos_cat3, cCat3);
+            SetFieldLabel(lCat4, MioResources.Alergenicos_cat4, cCat4);
+            SetFieldLabel(lCat5, MioResources.Alergenicos_cat5, cCat5);
+            SetFieldLabel(lCat6, MioResources.Alergenicos_cat6, cCat6);
+            SetFieldLabel(lCat7, MioResources.Alergenicos_cat7, cCat7);
+            SetFieldLabel(lCat8, MioResources.Alergenicos_cat8, cCat8);
+            SetFieldLabel(lCat9, MioResources.Alergenicos_cat9, cCat9);
+            SetFieldLabel(lCat10, MioResources.Alergenicos_cat10, cCat10);
+            SetFieldLabel(lCat11, MioResources.Alergenicos_cat11, cCat11);
+            SetFieldLabel(lCat12, MioResources.Alergenicos_cat12, cCat12);
+            SetFieldLabel(lCat13, MioResources.Alergenicos_cat13, cCat13);
+            SetFieldLabel(lCat14, MioResources.Alergenicos_cat14, cCat14);
         }
 
         #endregion
@@ -63,6 +67,29 @@
         {
             get => base.Item as RefeicaoEmenta;
             set => base.Item = value;
+        }
+
+        #endregion
+
+        #region Labels
+
+        /// <summary>
+        /// Sets the text of a label and makes a left click on it move the focus to its field.
+        /// Call it once per label, because every call adds a click subscription.
+        /// </summary>
+        private static void SetFieldLabel(Control label, string text, Control field)
+        {
+            label.Text = text;
+
+            // MouseClick is used instead of Click because its arguments tell which button it was.
+            label.MouseClick += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                // A disabled or hidden field refuses the focus, which then stays where it was.
+                field.Focus();
+            };
         }
 
         #endregion
@@ -82,8 +109,8 @@
 
             tkCal.Bind(Item, "KCal");
 
-            // Each cCatN binds to property CatN, and its label lCatN is set from Alergenicos_catN.
-            // Keep all three indexes in step.
+            // Each cCatN binds to property CatN. The constructor pairs the same cCatN with label
+            // lCatN and the text Alergenicos_catN. Keep all the indexes in step, here and there.
             cCat1.Bind<AlergenicoTipos>(Item, "Cat1", EnumT.ToString);
             cCat2.Bind<AlergenicoTipos>(Item, "Cat2", EnumT.ToString);
             cCat3.Bind<AlergenicoTipos>(Item, "Cat3", EnumT.ToString);
@@ -111,7 +138,8 @@
 
         /// <summary>
         /// The designer subscribes these empty handlers. Removing one also means removing its
-        /// subscription in InitializeComponent, or the build fails.
+        /// subscription in InitializeComponent, or the build fails. The label clicks that move
+        /// the focus are set up in SetFieldLabel, not here.
         /// </summary>
         private void cTitulo_TextChanged(object sender, EventArgs e)
         {
